A Down token can currently trade with a matching Up token anywhere on the map. Distance only decides which match is nearest, never whether one is allowed. Designers need a way to limit how far a Down token may reach for a partner, so that trade stays local. Tokens with no limit set should keep matching exactly as they do today. The limit should also be visible in the editor.

Today `Transact` starts with `minDist` set to 100000000 and compares each candidate's `offset.sqrMagnitude` against it with a strict `<`. That value is a squared distance, so any Up token closer than 10000 units can win. In practice this means "any distance". Because a match pays the Up token's home 0.14 at once, a Down token can pull in an Up token from the far side of the map just as easily as one next door. There is no setting to stop this.

I will add a public float range on the token, with a default of zero that means "no limit". A designer can set it on a prefab or instance in the inspector. City assigns `Polarity`, `Home` and `Type` in code and then calls `Transact`, and it never needs to touch the range. The cleanest place to apply the range is the starting value of `minDist`. If the range is positive, `minDist` starts at the range squared. The existing strict `<` comparison then rejects anything at or beyond the range, and it still picks the nearest candidate inside it. No new check is needed in the loop, and nothing else in the filtering order moves. Another option is a separate distance test inside the loop, but that would just repeat the comparison the loop already makes.

Take a Down token at (0,0) and an Up token of the same type at (5,0) whose home has enough wealth. With the range left at 0, the squared offset is 25, which is below 100000000. The match happens, the Up token gets `Target` and its home gains 0.14, and `Transact` returns true. With the range set to 3, `minDist` starts at 9. 25 is not below 9, so `minTarget` stays null and the call returns false. `Targetted` stays false, so a later call can still match if a closer Up token appears. With a range of exactly 5, 25 < 25 is false, so the boundary is excluded. That strictness follows from the existing comparison, and a test should pin it down. A test should also check that a default token still matches a distant partner, so existing callers and tests that build tokens without a range see no change.

The range belongs to the token that searches, which is always a Down token, since `Transact` returns false for Up tokens. So the gizmo I add in `OnDrawGizmosSelected` draws a wire sphere of that radius only for Down tokens with a positive range. The game itself does not depend on it.

The header comment describes which Up token is picked, so it has to mention the optional limit as well. Otherwise it would be wrong for tokens that have a range set. The comment next to `minDist` explains why the starting value changes.

@@ -1,7 +1,8 @@
 /*
  * A trade token belonging to a home City, with an industry type and polarity shown by icons from
  * Resources. Transact on a Down token picks the nearest Up token of the same type that is not
- * already flying and whose home has at least 0.2 wealth. It then points that Up token at itself,
+ * already flying, whose home has at least 0.2 wealth and, when TradeRange is above zero, which
+ * lies strictly closer than TradeRange. It then points that Up token at itself,
  * and the Up token's home gains 0.14 at once. Update flies the Up token to its target. On arrival,
  * the target's home loses 0.15, both are destroyed and the score rises by 100.
  */
@@ -47,6 +48,20 @@
 	}
 
 	/// <summary>
+	/// Greatest distance at which a Down token may find an Up token to trade with.
+	/// Zero or less means there is no limit.
+	/// </summary>
+	public float TradeRange = 0;
+
+	void OnDrawGizmosSelected () {
+		if (Polarity != EconomePolarity.Down || TradeRange <= 0) {
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, TradeRange);
+	}
+
+	/// <summary>
 	/// Set on a Down token once it is matched, so it is never paired twice.
 	/// </summary>
 	public bool Targetted;
@@ -61,7 +76,12 @@
 			return false;
 		}
 
+		// Candidates must be strictly closer than minDist (squared), so a set TradeRange
+		// caps the search; without one the search is effectively unbounded.
 		float minDist = 100000000;
+		if (TradeRange > 0) {
+			minDist = TradeRange * TradeRange;
+		}
 		Transform minTarget = null;
 
 		Econome[] Others = FindObjectsOfType<Econome> ();
